Tournament reward items made by combining two others can be collected but not shown. Asking combined items for their display rewards returns null, so a screen that wants to present team and individual winnings as one total has nothing to draw and would fail as soon as it walked the list. Combined items should give display rewards in the same form as items read from a reward message: one power-up entry carrying the summed quantity, plus the summed currency. Items read from a message must keep showing what they show today, and combining purely to collect should not gain extra work.

The display form of a reward is produced in only one spot, the public constructor that takes an AppRewardMessage. It wraps the whole power-up quantity in a single PowerUpQuantity, pairs it with the currency reward in a descriptor, and asks the reward factory for the list that GetRewardsForDisplay later hands back. GetRewardsForDisplay itself does nothing except return the _displayRewards field.

CreateCombinedRewards goes another way. It sums the two quantities, adds the two currency rewards and returns the object, and _displayRewards is never set along that path. The field therefore stays null, and GetRewardsForDisplay passes that null straight to whoever asks. Everything needed for a correct display is already on the combined object, so this is a missing step and not missing data.

Take team items with 3 power-ups and individual items with 5. Under the present code the combined object holds a quantity of 8, yet GetRewardsForDisplay returns null. With the change, the first call builds a descriptor holding one PowerUpQuantity(1, 8) and the added currency, and returns what the factory makes of it. For items built from a message with a quantity of 5, the descriptor holds PowerUpQuantity(1, 5) both before and after, so their display does not move.

One tempting shortcut is to join the two existing display lists. That would carry two power-up entries, 3 and 5, and most likely two currency entries, which is not the shape a single reward has and would leave each screen to do the adding. Building from the summed fields gives the same form as every other set of items, and it goes through the same factory call. I move the descriptor building out of the constructor into a small static helper, so both kinds of items share one definition of what a display looks like.

The other choice is when to build. Doing it inside CreateCombinedRewards would be simple, but the flash tournament code combines the team and individual items only in order to collect them, and it takes its display lists from the separate items. Building eagerly would make that path create reward objects nobody looks at, and a failure in the factory's display work could then stop a collection before it starts. So GetRewardsForDisplay builds the list when the field is still null and keeps it. Combining stays as cheap as it is now, and repeated calls return the same list.

The public constructor stays eager on purpose. Making it lazy as well would be more uniform, but it would shift the moment at which the factory is consulted for every reward read from a message, and nothing here calls for that. The empty list the constructor assigns just before overwriting it has no effect, so it goes away along with the block that moves. The header comment says the display form is built once in the constructor, which stops being the whole story, so it needs to describe both cases.

A combined quantity of zero deserves a thought. Two items with no power-ups give PowerUpQuantity(1, 0), which is exactly what the constructor already passes for a message with a quantity of zero. Whatever the factory does with that today, combined items will match it, and I prefer that agreement to a special rule for one path. The lazy build takes no lock; this is probably only touched from the game's main thread, as the existing code has no locking around the field either.

A test should combine items of 3 and 5 and check that the display list is not null and that its power-up entry carries 8, with the currencies added. A second call should return the same list instance. It is also worth pinning that the two source items still show 3 and 5 after being combined, and that items from a message give the same display as before.

@@ -3,7 +3,8 @@
  * rebuilds two maps on each data update, one from tournament id to reward data and one from
  * tournament group id to the tournament ids in that group, and it shares one
  * RandomPowerUpGenerator across all entries. UserTournamentRewardItems keeps a power-up count and
- * a currency reward and builds a display form once in its constructor. On collection it generates
+ * a currency reward. Its display form is built once, in the constructor for items read from a
+ * message and on the first request for combined items. On collection it generates
  * concrete power-ups, passes them to a caller callback and then applies them. Removing a reward
  * from the map also takes it out of the stored message and its group list.
  */
@@ -47,14 +48,7 @@
             _powerUpRewardQuantity = rewardMessage.powerUpRewardQuantity;
             _currencyReward        = GameCurrencyReward.CreateGameCurrencyReward(rewardMessage.currencyReward);
             
-            // Create a single power up with full power up reward quantity for calculating display rewards;
-            PowerUpQuantity[]     powerUpQuantity = new PowerUpQuantity[] { new PowerUpQuantity(1, _powerUpRewardQuantity) };
-            // The descriptor carries one power-up entry holding the whole quantity, so a quantity
-            // of 5 shows as a single entry of 5 rather than the separate generated power-ups.
-            AppRewardDescriptor   rewardDescriptor = CreateRewardDescriptor(powerUpQuantity, _currencyReward);
-            
-            _displayRewards = new List<IReward>();
-            _displayRewards = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(rewardDescriptor);
+            _displayRewards        = CreateDisplayRewards(_powerUpRewardQuantity, _currencyReward);
         }        
         
         private UserTournamentRewardItems()
@@ -63,6 +57,13 @@
         
         public List<IReward> GetRewardsForDisplay()
         {
+            // Combined items start without a display form, so it is built on the first request and
+            // kept, and later calls return the same list.
+            if (_displayRewards == null)
+            {
+                _displayRewards = CreateDisplayRewards(_powerUpRewardQuantity, _currencyReward);
+            }
+            
             return _displayRewards;
         }
         
@@ -103,6 +104,8 @@
             combinedItems._powerUpRewardQuantity = items1._powerUpRewardQuantity + items2._powerUpRewardQuantity;
             combinedItems._currencyReward        = items1._currencyReward.AddReward(items2._currencyReward);
             
+            // The display form is left unset here, because items combined only to be collected never
+            // need it. GetRewardsForDisplay builds it from the summed values when asked.
             return combinedItems;
         }
         
@@ -144,6 +147,21 @@
             string seed = string.Format("{0}:{1}", nextVersion, now);
             Dictionary<int, int> rewardedPowerUps = _powerUpGenerator.GeneratePowerUps(seed, _powerUpRewardQuantity);
             return rewardedPowerUps;
+        }
+        
+        /// <summary>
+        /// Builds the rewards shown to the user, which are never applied. Used for items read from a
+        /// message and for combined items, so both display in the same form.
+        /// </summary>
+        private static List<IReward> CreateDisplayRewards(int powerUpRewardQuantity, ICurrencyReward currencyReward)
+        {
+            // Create a single power up with full power up reward quantity for calculating display rewards;
+            PowerUpQuantity[]     powerUpQuantity = new PowerUpQuantity[] { new PowerUpQuantity(1, powerUpRewardQuantity) };
+            // The descriptor carries one power-up entry holding the whole quantity, so a quantity
+            // of 5 shows as a single entry of 5 rather than the separate generated power-ups.
+            AppRewardDescriptor   rewardDescriptor = CreateRewardDescriptor(powerUpQuantity, currencyReward);
+            
+            return RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(rewardDescriptor);
         }
         
         private static AppRewardDescriptor CreateRewardDescriptor(PowerUpQuantity[] powerUpQuantities, ICurrencyReward currencyReward)
